The quest map button is locked until level 15 is unlocked. While locked it looks greyed out and ignores clicks, but nothing tells the player why or when it will open. The level 15 is also fixed in code, so designers cannot move the unlock point without a code change. The button should optionally show the level that unlocks it, and only while it is locked. The required level should be adjustable per button in the inspector. Existing prefabs should keep unlocking at 15 and look exactly as they do today.

Today `OnEnable` computes `isLocked` as `!AppConfig.TEST && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked < 15`. It then gives every `Image` under the button, plus the button's own `Image` if there is one, either `lockMaterial` or `unlockMaterial`, and sets `button.enabled = isLocked == false`. A locked button therefore stays on screen with a lock material and simply does not respond. The threshold is the literal 15 in that expression, and the header comment repeats it.

This leaves two gaps. The player sees a dead, greyed button with no hint of what unlocks it. A designer who wants the quest to open at a different level has to change code rather than tune the prefab. Both concern the lock itself, so I am treating them as one small option: a configurable unlock level plus an optional label that states that level while the button is locked.

For the level, I am adding a serialized `requiredLevel` with a field initializer of 15 and using it in place of the literal. The comparison stays strict `<`, so the button is unlocked exactly when `MaxLevelUnlocked >= requiredLevel`, which matches today's behaviour at 15. Unity keeps the initializer value for serialized objects that have no stored data for a new field. Existing prefabs should therefore keep unlocking at 15 without anyone touching them.

For the label, I considered a plain `GameObject` lock indicator. A text that actually states the level is more useful, and `UnityEngine.UI` is already imported, so a serialized `Text lockedLabel` costs nothing extra. A serialized `lockedLabelFormat`, defaulting to `"Lv. {0}"`, lets each button word it differently; `{0}` is filled with `requiredLevel`. If the format is empty, the label falls back to the bare number instead of showing nothing. I keep the label logic in a small private `UpdateLockedLabel(bool isLocked)` called right after `button.enabled` is set. It therefore runs on every enable, just like the material and button state, and the three always agree.

The label is a `Text`, not an `Image`, so the material loop never touches it. It keeps whatever material it was given, and the lock material does not grey out the hint itself. If `lockedLabel` is null, as it will be on every existing prefab, the method returns early and nothing changes visually. When unlocked, the label's GameObject is deactivated. That means the label must sit on its own child object and not on the button's GameObject, or unlocking would switch the button off. I note this in the field comment. With `AppConfig.TEST` set, `isLocked` is false, so the label is hidden in test builds too.

There are edge cases. A `requiredLevel` of 0 or below makes the button effectively always unlocked, since `MaxLevelUnlocked` should never be negative. A format containing `{1}` or higher would throw from `string.Format`; the field comment says `{0}` is the placeholder, and I accept that as a designer error rather than adding a try block. The header comment currently says "locked until level 15", which would become misleading. I am rewording it to mention the configurable level with its default and the optional label. `OnClick` and the quest UI loading are untouched.

As an example, take `MaxLevelUnlocked = 12` with `AppConfig.TEST` false. Both old and new code pick `lockMaterial` and disable the button. With a label assigned and the defaults, the new code also activates it with the text "Lv. 15". Now take a button set to `requiredLevel = 25` and `MaxLevelUnlocked = 20`. Before, that was impossible and the button was unlocked because 20 is not below 15. Now it is locked and reads "Lv. 25". At `MaxLevelUnlocked = 15` with the default, it is unlocked in both versions and the label is hidden.

A test should cover three cases. It should check the boundary: locked at `requiredLevel - 1`, unlocked at exactly `requiredLevel`. It should check that the label text and active state follow the lock state, including the empty-format fallback. And it should confirm that a button with no label assigned behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Map button that opens the quest UI and is locked until level 15 is unlocked, unless
- * AppConfig.TEST is set. The first click loads the quest UI from Resources under parent and keeps
- * it; later clicks reuse that instance.
+ * Map button that opens the quest UI and is locked until the level set in requiredLevel (15 by
+ * default) is unlocked, unless AppConfig.TEST is set. While locked, an optional label shows the
+ * level that unlocks the button. The first click loads the quest UI from Resources under parent
+ * and keeps it; later clicks reuse that instance.
  */
 using UnityEngine;
 using SEng;
@@ -17,12 +18,18 @@
     private WelrinorQuestUI questUI;
     [SerializeField] private Material unlockMaterial;
     [SerializeField] private Material lockMaterial;
+    // The highest unlocked level must be at least this value for the button to work.
+    [SerializeField] private int requiredLevel = 15;
+    // Optional text shown only while locked; put it on its own child object, since it gets deactivated.
+    [SerializeField] private Text lockedLabel;
+    // Format for lockedLabel; {0} is replaced by requiredLevel.
+    [SerializeField] private string lockedLabelFormat = "Lv. {0}";
 
     protected void OnEnable()
     {
         base.OnEnable();
         // The lock state is recomputed on every enable.
-        bool isLocked = !AppConfig.TEST && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked < 15;
+        bool isLocked = !AppConfig.TEST && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked < requiredLevel;
         List<Image> images = new List<Image>(GetComponentsInChildren<Image>(true));
         // This object's own Image may be missing, so the null check in the loop below covers it.
         images.Add(GetComponent<Image>());
@@ -39,6 +46,25 @@
 
         // A locked button keeps showing but its Button component is disabled.
         button.enabled = isLocked == false;
+        UpdateLockedLabel(isLocked);
+    }
+
+    // Shows the required level on lockedLabel while locked and hides the label once unlocked.
+    private void UpdateLockedLabel(bool isLocked)
+    {
+        if (lockedLabel == null)
+        {
+            return;
+        }
+
+        if (isLocked)
+        {
+            lockedLabel.text = string.IsNullOrEmpty(lockedLabelFormat)
+                ? requiredLevel.ToString()
+                : string.Format(lockedLabelFormat, requiredLevel);
+        }
+
+        lockedLabel.gameObject.SetActive(isLocked);
     }
 
     protected override void OnClick()
